The car selection screen fails silently in several ways that are hard to trace. If no car toggle matches the last played car by name, the screen opens with the wrong selection and says nothing. If a car type has no saved skin entry, the driver bio keeps showing the previous driver. A saved driver missing from the driver list makes skin cycling jump without explanation. A toggle without a CarTag only surfaces later as a bare null reference. Up/Down swaps do not say why they did nothing.

I want warnings for these cases, plus an optional trace of routine selection decisions that is off by default.

This screen ties toggles, saved preferences and driver data together through several implicit links. Almost every failure along those links is currently silent. The screen either keeps stale state or does nothing, and the console gives no hint why. I want each of those silent paths to say what it found, without changing what the screen does.

The first link is the toggle array. Awake fills _carToggles from GetComponentsInChildren<Toggle>(), and its own comment says inactive children are skipped. If the toggles sit under an inactive object at Awake, the array is empty. OnEnable then wires nothing, and the screen ignores every toggle click. Every toggle also needs a CarTag. OnCarToggleChanged, HandleDownInput and HandleUpInput all call GetComponent<CarTag>() and read .Car without a check. So a missing tag shows up only as a null reference at the moment the player clicks or presses Up or Down. Awake is the natural place to report both problems once, with the toggle passed as the log context so the console selects it. I only report. The handlers keep their current behaviour, including the exception, because changing that is not what this work is about.

The second link is the name match in RefreshVisuals. The screen decides which toggle to turn on by comparing toggle.name with string.Format("{0}Toggle", currentCar). Say the last played car is WingedCar and the toggle object is named something other than "WingedCarToggle". Today every toggle gets isOn = false, the sprites still show the winged car as selected, and nothing is logged. With the new lines, the expected name is computed once and the loop records whether any toggle matched. When none did, a warning names the expected toggle, "WingedCarToggle", and the car, WingedCar. I keep the assignment semantics exactly: each toggle is still set to whether its name matches. I take the result from the name comparison rather than reading isOn back, because a toggle group may not honour a false assignment, and the diagnostic is about naming, not group behaviour.

The third link is the driver bio in OnCarToggleChanged. After saving the preferred car, the code walks Prefs.Cars.CarTypeSkin for the first entry whose CarType matches. If none does, the bio simply stays on whichever driver was shown before, and the comment there says so. That outcome is plausible for a fresh or damaged save, and it is confusing on screen, because the banner switches cars while the bio does not. A flag set inside the match branch lets a warning fire after the loop when nothing matched. The comment is extended to say a warning is logged, so it stays true.

The fourth link is skin cycling. GetCurrentDriverInfo returns -1 when the saved driver for the last played car type is not in the list from GetDriversForCarType(). Both skin buttons treat -1 deliberately: next goes to index 0, previous goes to the last index. So the behaviour is defined, but it hides a data mismatch. If the list has three drivers and the saved driver is absent, today the next button jumps to index 0 with no trace. With the new lines, a warning names the saved driver, the car type and the list length of 3. The list length matters for another reason. With an empty list the next button computes index 0 and the previous button computes index -1, and both index past the array. A warning reporting 0 drivers right before that exception makes the cause obvious. I put the check in GetCurrentDriverInfo rather than in both click handlers because it is the one place that knows about the -1. The wording stays neutral, saying skin cycling treats the driver as index -1, since "wraps" would be false for an empty list.

The fifth link is Up and Down input. HandleDownInput and HandleUpInput are identical. They read LastPlayedCarType, pick the opposite of midget and non-winged, and turn on the toggle whose CarTag carries that car. For WingedCar they do nothing by design. If no toggle carries the target car, they also do nothing, and that case is a setup error, not design. Threading a flag through both loops of both handlers would touch every branch of two duplicated methods. Instead, one line at the top of each handler calls a helper that works out the target the same way, looks for a tagged toggle, and reports. The helper checks CarTag for null itself, so it never throws on a badly tagged toggle. It changes no state, and it runs before the swap, so it reads the same LastPlayedCarType the handler reads immediately after. The input name is passed in so the message says which command produced it.

Routine decisions are worth seeing too when someone is chasing a selection bug. Examples are which toggle turned on and what was saved, which car the screen opened on, which way a swap goes, and that Up or Down was ignored for the winged car. These would be noise in normal play, so they go through a small helper gated by a public LogSelectionChanges field that defaults to false. The field carries a Header like the other inspector groups, plus a Tooltip. Real problems are not gated. They always use Debug.LogWarning or Debug.LogError, because a misnamed toggle should not need a flag to be noticed.

Every message carries a shared prefix constant, so the screen's output is easy to filter. The messages use string.Format, the one formatting style the file already uses, and pass this or the offending toggle as context. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Adding a public field is compatible with the rest of the program. UIManager only holds a CarSelectionUI reference and calls Show(true) and Show(false), and the race scene registers the type with its inspector. Neither relies on the field set, and neither is affected by new private members.

Ordering matters in two places. In OnCarToggleChanged, the trace line goes after SetPreferredCar and before OnCarTypeSelectionChange is raised, so it reflects what was saved before listeners run. In RefreshVisuals, the trace of the opening car comes before the toggle loop. Setting isOn there can run OnCarToggleChanged, and the resulting "toggle turned on" line then follows the "showing car" line in a sensible order.

I considered logging skin changes in the two click handlers as well. ChangeSkin already takes the driver, and the missing-driver case, the only surprising one, is covered where the index is computed. I also left SetSpritesForCarType without a default-case message. Its three cases appear to match the enum, and its comment already describes the fallback.

For tests, a few cases should be pinned down. A toggle group with no active toggles at Awake should produce exactly one warning. A toggle lacking CarTag should produce an error naming it. A last played car with no matching toggle name should warn with the expected name. A car type absent from CarTypeSkin should warn and leave the bio text unchanged. A saved driver outside a three-entry list should warn with 3 and still advance to index 0 on next. Up input with WingedCar last played should stay silent unless LogSelectionChanges is on.

None of this changes which toggles end up on, what is saved, which sprites are shown, or which exceptions can occur. The only visible differences are console output and the new inspector checkbox.

@@ -53,6 +53,11 @@
     private Toggle[] _carToggles;
     private const string DRIVER_DATA_TITLE_COLOR = "ebb70c";
     private const string DRIVER_DATA_CONTENT_COLOR = "fcfcfe";
+    private const string LOG_PREFIX = "[CarSelectionUI] ";
+
+    [Header("Diagnostics")]
+    [Tooltip("Log routine car selection and swap input decisions to the console. Problems are always logged.")]
+    public bool LogSelectionChanges = false;
 
     private void Awake()
     {
@@ -74,6 +79,19 @@
         this.CheckReferenceSet(this.ApplyButton);
 
         this._carToggles = this.CarToggleGroupComponent.GetComponentsInChildren<Toggle>();
+
+        if (this._carToggles.Length == 0)
+        {
+            Debug.LogWarning(string.Format("{0}No active Toggle found under '{1}'; car selection will not respond to clicks.", LOG_PREFIX, this.CarToggleGroupComponent.name), this);
+        }
+
+        foreach (Toggle toggle in this._carToggles)
+        {
+            if (toggle.GetComponent<CarTag>() == null)
+            {
+                Debug.LogError(string.Format("{0}Toggle '{1}' has no CarTag component; selecting it or using Up/Down input will fail.", LOG_PREFIX, toggle.name), toggle);
+            }
+        }
     }
 
     /// <summary>
@@ -193,17 +211,25 @@
                 {
                     CarTag carTag = toggle.GetComponent<CarTag>();
                     FSGSingleton<PlayerPreferencesManager>.Instance.SetPreferredCar(carTag.Car);
+                    this.LogSelection(string.Format("Toggle '{0}' turned on; preferred car saved as {1}.", toggle.name, carTag.Car));
                     this.OnCarTypeSelectionChange(carTag.Car);
 
                     // The bio comes from the first saved skin entry for this car type; if none
-                    // matches, the bio stays as it was.
+                    // matches, the bio stays as it was and a warning is logged.
+                    bool skinEntryFound = false;
                     foreach (PlayerPreferences.CarData.SkinData skinData in FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.CarTypeSkin)
                     {
                         if (skinData.CarType == carTag.Car)
                         {
                             this.SetDriverBioData(GameConstants.GetDriverData(skinData.Driver));
+                            skinEntryFound = true;
                             break;
                         }
+                    }
+
+                    if (!skinEntryFound)
+                    {
+                        Debug.LogWarning(string.Format("{0}No saved skin entry for car type {1}; the driver bio still shows the previous driver.", LOG_PREFIX, carTag.Car), this);
                     }
 
                     break;
@@ -282,6 +308,7 @@
     /// </summary>
     private void HandleDownInput()
     {
+        this.LogCarSwapInput("Down");
         if (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType == GameConstants.CarTypes.MidgetCar)
         {
             foreach (Toggle toggle in this._carToggles)
@@ -311,6 +338,7 @@
     /// </summary>
     private void HandleUpInput()
     {
+        this.LogCarSwapInput("Up");
         if (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType == GameConstants.CarTypes.MidgetCar)
         {
             foreach (Toggle toggle in this._carToggles)
@@ -345,14 +373,24 @@
     {
         GameConstants.CarTypes currentCar = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType;
         this.SetSpritesForCarType(currentCar);
-
+        this.LogSelection(string.Format("Showing car selection for last played car {0}.", currentCar));
+
+        string expectedToggleName = string.Format("{0}Toggle", currentCar);
+        bool toggleMatched = false;
         foreach (Toggle toggle in this._carToggles)
         {
             // Toggles are matched by object name: MidgetCar must be on an object named
             // "MidgetCarToggle", and every other toggle is turned off. Setting isOn raises
             // onValueChanged when the value changes, so this can run OnCarToggleChanged while the
             // screen is enabled.
-            toggle.isOn = (toggle.name == string.Format("{0}Toggle", currentCar));
+            bool isMatch = (toggle.name == expectedToggleName);
+            toggleMatched |= isMatch;
+            toggle.isOn = isMatch;
+        }
+
+        if (!toggleMatched)
+        {
+            Debug.LogWarning(string.Format("{0}No car toggle is named '{1}'; the toggles do not show last played car {2}.", LOG_PREFIX, expectedToggleName, currentCar), this);
         }
 
         // The loader receives the enum name as a string, such as "WingedCar".
@@ -376,6 +414,11 @@
                 currentDriverIndex = index;
                 break;
             }
+        }
+
+        if (currentDriverIndex == -1)
+        {
+            Debug.LogWarning(string.Format("{0}Saved driver {1} for car type {2} is not among the {3} drivers in the list; skin cycling treats it as index -1.", LOG_PREFIX, currentDriver, FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType, driverList.Length), this);
         }
     }
 
@@ -429,4 +472,52 @@
         this.DriverBioHometownText.text = (string.IsNullOrEmpty(driver.HomeTown)) ? "-----" : driver.HomeTown.Substring(0, Mathf.Min(driver.HomeTown.Length, 21));
         this.DriverBioNickNameText.text = (string.IsNullOrEmpty(driver.NickName)) ? "-----" : driver.NickName.Substring(0, Mathf.Min(driver.NickName.Length, 21));
     }
+
+    /// <summary>
+    /// Writes routine decisions to the console only when LogSelectionChanges is set; problems are
+    /// always reported through warnings and errors.
+    /// </summary>
+    private void LogSelection(string message)
+    {
+        if (this.LogSelectionChanges)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports what an Up or Down input is about to do, using the same swap rule as the handlers.
+    /// Runs before the swap and changes nothing; toggles without a CarTag are skipped here.
+    /// </summary>
+    private void LogCarSwapInput(string inputName)
+    {
+        GameConstants.CarTypes lastPlayedCar = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType;
+        GameConstants.CarTypes targetCar;
+
+        if (lastPlayedCar == GameConstants.CarTypes.MidgetCar)
+        {
+            targetCar = GameConstants.CarTypes.NonWingedCar;
+        }
+        else if (lastPlayedCar == GameConstants.CarTypes.NonWingedCar)
+        {
+            targetCar = GameConstants.CarTypes.MidgetCar;
+        }
+        else
+        {
+            this.LogSelection(string.Format("{0} input ignored: last played car {1} has no swap target.", inputName, lastPlayedCar));
+            return;
+        }
+
+        foreach (Toggle toggle in this._carToggles)
+        {
+            CarTag carTag = toggle.GetComponent<CarTag>();
+            if (carTag != null && carTag.Car == targetCar)
+            {
+                this.LogSelection(string.Format("{0} input swaps from {1} to {2} using toggle '{3}'.", inputName, lastPlayedCar, targetCar, toggle.name));
+                return;
+            }
+        }
+
+        Debug.LogWarning(string.Format("{0}{1} input cannot swap from {2}: no car toggle is tagged {3}.", LOG_PREFIX, inputName, lastPlayedCar, targetCar), this);
+    }
 }
